A company whose name contains a dot cannot be branded: a resource such as Company.Example.Ltd is silently skipped and the setup has no company name. Accept the full name, dots included. A company resource carrying no name should leave the name unset, not fail.

The last branch treats the company resource as if it were a file with an extension. It compares Path.GetFileNameWithoutExtension(part) with FILE_NAME_NO_EXT_COMPANY and then takes Path.GetExtension(part) without its leading dot. Both calls split at the last dot, so the scheme only works when the company name has no dot of its own. The existing comment admits that a name with a second dot is not taken, and nothing tells the person preparing the branding that it was dropped.

What the resource really holds is a fixed marker followed by free text, so I match the marker "Company." at the start and keep everything behind it. I could stay with the path helpers and peel off extensions repeatedly, but that rebuilds by hand what a single Substring gives. The marker is derived from the public constant, which keeps its value, and the comparison is ordinal, in line with the == it replaces.

For "Company.Example" the present lines give "Example", and the new ones give the same. For "Company.Example.Ltd" the name without extension is "Company.Example", the comparison fails and Name is not assigned; now it becomes "Example.Ltd". A bare "Company" passes the present comparison, has an empty extension, and Substring(1) then throws. The new condition wants at least one character after the marker, so both "Company" and "Company." are ignored and Name keeps whatever it had.

One consequence is that a stray "Company.xml.bak", ignored today, would now set the name to "xml.bak". Another part of the program reads a Company.xml from a Brand folder on disk; if such a file were embedded here too, it would give "xml" both before and after, so I leave that alone. A test should pin down the single-dot name, the name with several dots, the marker with nothing after it, and something like "Companyware.Example", which must still not match.

@@ -27,6 +27,9 @@
             TermsAndConditions != null && !string.IsNullOrWhiteSpace(TermsAndConditions.Data);
 
         public const string FILE_NAME_NO_EXT_COMPANY = "Company";
+        // Marks the resource that carries the company name; the name itself is whatever follows,
+        // so it is free text and not a file extension.
+        private const string COMPANY_NAME_PREFIX = FILE_NAME_NO_EXT_COMPANY + ".";
         public const string FILE_NAME_ICON = "CompanyIcon.ico";
         public const string FILE_NAME_TERMS = "CompanyTerms.rtf";
         public const string FILE_NAME_LOGO = "CompanyLogo.png";
@@ -75,16 +78,13 @@
                 {
                     TermsAndConditions = TermsConditions.FromStream(assembly.GetManifestResourceStream(x));
                 }
-                else
+                else if (part.Length > COMPANY_NAME_PREFIX.Length
+                    && part.StartsWith(COMPANY_NAME_PREFIX, StringComparison.Ordinal))
                 {
-                    var fileNameNoExt = Path.GetFileNameWithoutExtension(part);
-                    if (fileNameNoExt == FILE_NAME_NO_EXT_COMPANY)
-                    {
-                        // The name is the text after the first dot of a resource named
-                        // Company.<name>: "Company.Acme" gives "Acme", while "Company.Acme.Ltd"
-                        // has "Company.Acme" as its name without extension and is not taken.
-                        Name = Path.GetExtension(part).Substring(1);
-                    }
+                    // The name is all the text after the first dot of a resource named
+                    // Company.<name>: "Company.Example" gives "Example" and
+                    // "Company.Example.Ltd" gives "Example.Ltd". Without a name it is ignored.
+                    Name = part.Substring(COMPANY_NAME_PREFIX.Length);
                 }
             }
         }
